A material-number search with wildcards or spaces reads far more rows than it returns. "AB%12" loads every row containing either AB or 12, and most are then discarded in memory. The search also rewrites the caller's material number when separators are repeated, and a number made only of separators, such as "%", fails with an exception.

The database should do the whole match, so only real hits are read. The caller's options should stay as given, and separators alone should match every material number. Otherwise the same numbers should match, in the same order, with letter case left to the database.

A wildcard material number is handled twice today. AddAccNoPredicate builds a loose condition for the database, and ApplyRegexToSearchResults then filters the rows in memory. For several terms the first condition is an OR: each non-empty term adds a Contains alternative. The requirement that the terms appear in order exists only in the regex.

The cost follows directly from that OR. With the input "AB%12", the percent sign becomes a space, the items are AB and 12, and the database returns every row whose number contains either one. A row numbered "AB-7" is read because it has AB, and "X12" because it has 12. The regex AB.*12 then throws both away and keeps "AB-12" or "XAB-512". The more terms a user types to narrow the search, the more rows the database hands over, which is the reverse of what they expect.

The in-memory step has a second effect I want gone. Its loop collapses double spaces and doubled percent signs by assigning back to options.MaterialNumber. A caller that passes "AB%%%12" finds "AB%12" in its own object after the search. A read-only search has no reason to change its input, and the assignment exists only to prepare the regex. Once the regex goes, the assignment has no purpose. A caller could conceivably display the collapsed text, so that is worth checking, but I think leaving the input alone is the right contract.

The third problem is an input with no term at all. For "%" the uppercased text becomes a single space, which both starts and ends with a space, and its trimmed form contains none. The code therefore takes the branch for one wrapped term. Splitting the trimmed empty string gives one empty item, and First with a non-empty condition finds nothing and throws. The same happens for a lone space. A bare wildcard has an obvious meaning, any number, and I want it to behave that way.

All three come from not having one exact description of the match that the database can evaluate. LIKE is that description: terms joined by percent signs mean precisely "these pieces, in this order, with anything between them". EF.Functions.Like lives in the Entity Framework namespace that is already imported, so the pattern goes into the same predicate as every other condition and needs no extra dependency.

I considered keeping the Contains conditions and simply joining them with AND instead of OR. That reads fewer rows, but it still says nothing about order, so "12-AB" would come back for "AB%12" and the regex would have to stay. Two descriptions of one match would remain and could drift apart. Building the ordering out of IndexOf calls would be possible too, but it is harder to read and less certain to translate than a single LIKE.

The delicate part is preserving the anchoring rules, which are not uniform. A single term with only a leading separator must end the number, and a single term with only a trailing one must start it. A single term wrapped on both sides may sit anywhere. With several terms the EndsWith and StartsWith alternatives are merely extra branches of the OR, and the regex is unanchored, so outer separators make no difference. MaterialNumberPattern keeps exactly this: it anchors only when there is one term with a separator on one side, and otherwise puts a percent sign at both ends.

Concretely, "%AB" gives the pattern "%AB" and "AB%" gives "AB%", matching the present EndsWith and StartsWith. "%AB%" gives "%AB%", the present Contains. "AB%12", "AB 12" and "%AB%12" all give "%AB%12%", which accepts "XAB-512" and rejects "12-AB", just as the regex does. "AB%%%12" gives that same pattern, because empty items are dropped when splitting, so nothing has to be collapsed beforehand. It would be tempting to anchor "AB%12" at both ends, but that would silently lose rows that people find today, so I leave that rule alone.

LIKE brings its own special characters. An underscore matches any single character, and some databases give an opening bracket a meaning as well. Today those characters are literal, since the terms go through Contains and Regex.Escape. Without escaping, "A_1%" would start matching "AB12". EscapeLikeTerm therefore prefixes both with a backslash, and doubles any backslash first so that an escape it adds is never escaped again. A percent sign cannot survive inside a term, because it has already been turned into a separator.

For separators alone, no terms remain and the pattern is "%". I prefer that to skipping the condition, because the predicate still receives a real clause like any other search. It accepts every row that has a number. A row whose number is null does not satisfy LIKE, which fits "matches every material number". The other filters in the chain still apply on top of it.

Letter case deserves a word. Both sides are uppercased today, but the regex step uses the .NET rules on each row, while the database condition uses the database's own function. The new condition uses only the latter. For plain letters and digits this changes nothing. A number with accented lowercase letters could be treated differently in a search with several terms if the database folds only plain letters. Single-term searches already depend on that function, so this makes the behaviour uniform, and material numbers are probably plain characters anyway.

Without the in-memory pass, the end of Find becomes simple. The plain search can await ToListAsync directly on the ordered query, like the early returns above it, instead of handing a lazy query to a method whose ToList blocks. The event searches take the same predicate on top of their raw SQL, so the LIKE condition reaches them without any change of their own, and Find returns what EventSearches gives. When both Ticket and Assessment are set, Ticket still wins, because that choice is not touched.

The input without separators stays a prefix match and still ends the search early. I only take the uppercased prefix into a local, so the condition is a single clause and the one-alternative OR builder disappears. The comments that speak of a regex pass, at the top of the file, on Find and on the material-number helper, all become untrue and have to be reworded. The regular-expression import has no remaining user.

Tests should pin the matching rules rather than the SQL. With rows "AB-12", "XAB-512", "12-AB", "AB-7" and "X12", the input "AB%12" returns only the first two, ordered by number; "AB%" returns "AB-12" and "AB-7"; "%AB" returns "12-AB". A row "A_1" beside "AB1" shows that "A_1%" keeps the underscore literal. "%" returns all rows that pass the other filters, and "AB%%%12" is still "AB%%%12" in the options afterwards. One ticket search with two terms confirms that the condition composes with the raw SQL source.

@@ -4,8 +4,8 @@
  * builds a query and returns a materialized list. Find passes one ExpressionStarter through a
  * fixed chain of helpers in this order: identifier lookup, material number, general field filters,
  * proximity, then status group. Some of these steps return early. Ticket and assessment searches
- * start from raw SQL joins and apply the same predicate on top, and a final in-memory regex pass
- * narrows wildcard material-number searches and rewrites options.MaterialNumber.
+ * start from raw SQL joins and apply the same predicate on top. A material number with wildcards
+ * becomes one LIKE pattern, so the database does all the matching and the options stay as given.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +15,6 @@
 using TellaZo.DataLayer2.Helpers;
 using System.Linq;
 using Microsoft.Extensions.Logging;
-using System.Text.RegularExpressions;
 using LinqKit;
 
 // ReSharper disable RedundantBoolCompare
@@ -144,8 +143,8 @@
         /// <summary>
         /// Searches the main view. It returns early for an accession or material-qualifier lookup,
         /// and for a material number without wildcards or spaces. Otherwise all remaining filters
-        /// are ANDed together, the rows are ordered by material number, and a regex pass narrows
-        /// them for wildcard material numbers.
+        /// are ANDed together, and the database returns the matching rows ordered by material
+        /// number.
         /// </summary>
         public static async Task<IEnumerable<AccessionAppSearchView01>> Find(SearchParams options, string path)
         {
@@ -173,8 +172,8 @@
             predicate = AddAccNoPredicate(options, predicate, out var searchHasWildCard);
             if (!string.IsNullOrEmpty(options.MaterialNumber))
             {
-                // Without wildcards the condition is a plain prefix match that needs no regex
-                // pass, so the search ends here and the later filters are not applied.
+                // Without wildcards the condition is a plain prefix match, so the search ends
+                // here and the later filters are not applied.
                 if (!searchHasWildCard)
                 {
                     var resultsByAccNo = await context.AccessionAppSearchView01.Where(predicate)
@@ -192,16 +191,16 @@
             // searches query the view directly.
             if (options.Ticket == null && options.Assessment == null)
             {
-                // The ordering runs in the database; the later in-memory Where keeps that order.
-                var results = context.AccessionAppSearchView01.Where(predicate).OrderBy(r => r.materialNumber).AsNoTracking();
-                var returnResult = ApplyRegexToSearchResults(options, results);
-                return returnResult;
+                // Every condition is part of the query, so the rows read here are the result.
+                var results = await context.AccessionAppSearchView01.Where(predicate)
+                    .OrderBy(r => r.materialNumber)
+                    .AsNoTracking()
+                    .ToListAsync();
+                return results;
             }
 
             // When both Ticket and Assessment are set, Ticket is used.
-            var eventSearches = EventSearches(options, context, predicate);
-            var eventSearchesResults = ApplyRegexToSearchResults(options, eventSearches);
-            return eventSearchesResults;
+            return EventSearches(options, context, predicate);
 
 
         }
@@ -229,8 +228,8 @@
         /// <summary>
         /// Adds a material-number condition and reports through searchHasWildCard whether the input
         /// holds a wildcard or a space; both act as term separators. Terms are uppercased and
-        /// compared with the uppercased materialNumber. For several terms the condition is an OR of
-        /// alternatives, and ApplyRegexToSearchResults later requires the terms in order.
+        /// compared with the uppercased materialNumber. MaterialNumberPattern decides how the terms
+        /// are anchored and keeps several terms in order.
         /// </summary>
         static ExpressionStarter<AccessionAppSearchView01> AddAccNoPredicate(SearchParams options,
             ExpressionStarter<AccessionAppSearchView01> predicate, out bool searchHasWildCard)
@@ -242,73 +241,64 @@
             }
 
             searchHasWildCard = options.MaterialNumber.ContainsWildCard() != WildCardUsage.None || options.MaterialNumber.Any(c => c == ' ');
-            var orPredicate = PredicateBuilder.New<AccessionAppSearchView01>();
-
             if (searchHasWildCard)
             {
-                // Percent signs become spaces so both separators are handled alike, e.g. "AB%12"
-                // becomes "AB 12" and splits into AB and 12. Repeated separators yield empty
-                // items, which the lookups below skip.
-                var mat = options.MaterialNumber.ToUpper().Replace("%", " ");
-                var materialNoItems = mat.Trim().Split(' ');
-
-                // A single term wrapped at both ends, e.g. "%AB%" giving " AB ", becomes one
-                // substring match.
-                if (mat.StartsWith(" ") == true && mat.EndsWith(" ") == true && mat.Trim().Contains(' ') == false)
-                {
-                    var clause = materialNoItems.First(e => string.IsNullOrEmpty(e) == false);
-                    orPredicate = orPredicate.Or(i => i.materialNumber.ToUpper().Contains(clause));
-
-
-                    return (predicate.And(orPredicate));
-                }
-
-
-                // A leading separator anchors the first term to the end of the number, e.g. "%AB"
-                // gives EndsWith("AB"). With more than one item the code falls through and adds
-                // further alternatives.
-                if (mat.StartsWith(" "))
-                {
-
-                    var clause = materialNoItems.First(e => string.IsNullOrEmpty(e) == false);
-                    orPredicate = orPredicate.Or(i => i.materialNumber.ToUpper().EndsWith(clause));
-
-
-                    if (materialNoItems.Length == 1) return (predicate.And(orPredicate));
-                }
-
-                // A trailing separator anchors the last term to the start of the number, e.g.
-                // "AB%" gives StartsWith("AB").
-                if (mat.EndsWith(" "))
-                {
-                    var clause = materialNoItems.Last(e => string.IsNullOrEmpty(e) == false);
-
-
-                    orPredicate = orPredicate.Or(i => i.materialNumber.ToUpper().StartsWith(clause));
-
-
-                    if (materialNoItems.Length == 1) return (predicate.And(orPredicate));
-                }
-
-                // Each non-empty term adds a substring alternative, e.g. "AB 12" matches any
-                // number containing AB or 12. The regex pass later keeps only numbers with AB
-                // before 12.
-                foreach (var item in materialNoItems)
-                {
-                    if (string.IsNullOrEmpty(item) == false)
-                    {
-                        orPredicate = orPredicate.Or(i => i.materialNumber.ToUpper().Contains(item));
-                    }
-                }
-            }
-            else
-            {
-                // Without separators the input is a case-insensitive prefix, e.g. "AB1" matches
-                // both "AB12" and "ab100".
-                orPredicate = orPredicate.Or(i => i.materialNumber.ToUpper().StartsWith(options.MaterialNumber.ToUpper()));
-            }
-
-            return (predicate.And(orPredicate));
+                var pattern = MaterialNumberPattern(options.MaterialNumber);
+                return (predicate.And(i => EF.Functions.Like(i.materialNumber.ToUpper(), pattern, LikeEscape)));
+            }
+
+            // Without separators the input is a case-insensitive prefix, e.g. "AB1" matches both
+            // "AB12" and "ab100".
+            var prefix = options.MaterialNumber.ToUpper();
+            return (predicate.And(i => i.materialNumber.ToUpper().StartsWith(prefix)));
+        }
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal.
+        /// </summary>
+        const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Turns a material number with wildcards or spaces into an uppercased LIKE pattern. Only a
+        /// single term with a separator on one side is anchored: "AB%" must start the number and
+        /// "%AB" must end it. In all other cases the terms may sit anywhere in the number but must
+        /// keep their order, e.g. "AB 12" gives "%AB%12%", which matches "XAB-512".
+        /// </summary>
+        static string MaterialNumberPattern(string materialNumber)
+        {
+            // Percent signs become spaces so both separators are handled alike. Repeated
+            // separators yield empty items, which the split drops.
+            var mat = materialNumber.ToUpper().Replace("%", " ");
+            var terms = mat.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => EscapeLikeTerm(t))
+                .ToList();
+
+            // Separators alone match every material number.
+            if (terms.Count == 0)
+            {
+                return "%";
+            }
+
+            if (terms.Count == 1)
+            {
+                var leading = mat.StartsWith(" ");
+                var trailing = mat.EndsWith(" ");
+                if (leading && !trailing) return "%" + terms[0];
+                if (trailing && !leading) return terms[0] + "%";
+            }
+
+            return "%" + string.Join("%", terms) + "%";
+        }
+
+        /// <summary>
+        /// Keeps characters that LIKE treats specially literal, e.g. "A_1" must not match "AB1".
+        /// The escape character itself is doubled first, so added escapes are not escaped again.
+        /// </summary>
+        static string EscapeLikeTerm(string term)
+        {
+            return term.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
         /// <summary>
         /// ANDs one condition for each option that is supplied; null or blank options add nothing.
@@ -469,41 +459,6 @@
         }
 
         /// <summary>
-        /// Runs in memory over rows already read from the database. It first rewrites
-        /// options.MaterialNumber in place, so callers see the collapsed value afterwards.
-        /// </summary>
-        static List<AccessionAppSearchView01> ApplyRegexToSearchResults(SearchParams options, IEnumerable<AccessionAppSearchView01> results)
-        {
-
-            if (!string.IsNullOrEmpty(options.MaterialNumber))
-            {
-                // Collapses double spaces and doubled percent signs into a single percent sign.
-                // The loop repeats because one Replace pass can leave new pairs, e.g. "AB%%%12"
-                // needs two passes to become "AB%12".
-                while (options.MaterialNumber.Contains("  ") || options.MaterialNumber.Contains("%%"))
-                {
-                    options.MaterialNumber = options.MaterialNumber.Replace("  ", "%");
-                    options.MaterialNumber = options.MaterialNumber.Replace("%%", "%");
-                }
-
-
-
-                string pattern = options.MaterialNumber.ToUpper().Replace(" ", "%").ToUpper();
-
-                // Escaping keeps all other characters literal, and each percent sign then becomes
-                // .*. The regex is unanchored, so "AB%12" gives AB.*12, which matches any number
-                // with AB somewhere before 12, e.g. "XAB-512".
-                var regex = new Regex(Regex.Escape(pattern).Replace("%", ".*"));
-
-                results = results.Where(i => regex.IsMatch(i.materialNumber.ToUpper()));
-
-            }
-
-            // On the plain search path, this ToList is where the database query actually runs.
-            return results.ToList();
-        }
-
-        /// <summary>
         /// Ticket takes precedence; otherwise an assessment is used, since Find calls this only
         /// when one of the two is set.
         /// </summary>
